For a MIME type outside the built-in table, GetFileExtension always asks the registry, so the answer can differ between machines. Callers who need reproducible results should be able to exclude the registry and get null for such types. Existing calls must behave as before.

GetFileExtension first asks MimeTypeMap for a FileType. When the result is FileType.Unknown, it passes the MIME type to ClassesRootRegistry.GetExtensionFromRegistry. What comes back then depends on what is registered on the machine, and the caller has no way to refuse that source. A service that names output files, or a test that compares extensions, may prefer no answer to one that changes with the installed software.

I add an overload of GetFileExtension with a bool useRegistry, and the one-argument method calls it with true. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to and would break any use of the method as a Func<string, string>. With the overload, calls such as GetFileExtension(null) and GetFileExtension("text") still resolve to the same method and follow the same path as today. A second method with its own table lookup would duplicate logic that has to stay in step.

The check belongs directly after the table lookup: if fileType is FileType.Unknown and useRegistry is false, the method returns null. It must not continue to ToFileExtension, because that would treat Unknown as a real type and probably produce an extension for it, whereas this method documents NULL for "nothing found". For "image/jpeg" the table gives Jpeg, so the result is ".jpg" with either value of useRegistry. For an unlisted type such as "application/x-sample", the present code returns whatever extension the registry holds, for instance ".smp" on one machine and null on another. With useRegistry set to false it is null on both.

The header comment describes the registry fallback as unconditional, so it has to mention the exception. Tests should pin down that a listed type keeps its standard extension with useRegistry set to false, and that null and an unlisted type both give null. One more test should register an extension for an unlisted type and check that only the call without the registry ignores it.

@@ -1,8 +1,9 @@
 /*
  * Answers two questions: which MIME type a file name has, and which extension a MIME type has.
  * GetMimeType asks only the registry. GetFileExtension prefers MimeTypeMap and the type's standard
- * extension, and falls back to the registry's MIME database. GetFileExtensionOrUnknown checks that
- * result and always returns something usable as a file extension.
+ * extension, and falls back to the registry's MIME database unless the caller excludes the
+ * registry. GetFileExtensionOrUnknown checks the result of the lookup with the registry and always
+ * returns something usable as a file extension.
  */
 using System;
 using System.IO;
@@ -74,9 +75,26 @@
         /// <returns>the extension of the file type or NULL</returns>
         public static string GetFileExtension( string mimeType )
         {
+            return GetFileExtension( mimeType, true );
+        }
+
+        /// <summary>
+        /// Gets the file extension for a specific mime type, with or without the help of the registry
+        /// </summary>
+        /// <param name="mimeType">the mime type for which to retrieve the file types for</param>
+        /// <param name="useRegistry">false to get the same result on every machine</param>
+        /// <returns>the extension of the file type or NULL when nothing is found</returns>
+        public static string GetFileExtension( string mimeType, bool useRegistry )
+        {
             // A table hit wins and yields the standard extension: "image/jpeg" → Jpeg → ".jpg",
             // "image/tiff" → ".tif", "text/html" → ".html".
             FileType fileType = MimeTypeMap.GetFileType( mimeType );
+
+            // Without the registry there is no other source for an unlisted MIME type.
+            if (fileType == FileType.Unknown && !useRegistry)
+            {
+                return null;
+            }
 
             // Only unlisted MIME types reach the registry; a null MIME type comes back from there
             // as null.
